Code that works with ITypeDataPrivate can get the element type of an array, strip leading ranks from it, or turn a complete set of indices into a flat position. It has no direct way to ask which type an access reaches when it gives only some of the indices, so each caller must compare counts and pick the right member itself. Callers should get the resulting type for any number of indices, get a clear answer when there are too many, and be able to check that an index set is complete before asking for a position. Existing implementations and callers must keep working unchanged.

ITypeDataPrivate already carries the raw material for array geometry. GetArrayDimensions returns the dimensions, ElementTypePrivate gives the element type, RemoveRanks returns a type with leading ranks removed, and CalcElementPosition maps indices to a flat position. Each of them covers one step, and none answers the question that arises when an access is resolved: given n indices on this array, what type do I have now?

The answer depends on how n compares with the rank. With no index, the type is the array itself. With fewer indices than dimensions, it is a smaller array, which is what RemoveRanks describes. With exactly as many indices as dimensions, it is the element type. With more indices than dimensions, there is no such type. A caller who needs this today has to write all four cases by hand.

The easiest case to get wrong is the full access. The comment on RemoveRanks only gives the example where one rank of a 2D array is removed and a 1D array remains. It does not say what comes back when every rank is removed. A caller could reasonably pass the full index count and expect the element type, but the contract does not promise that. I therefore want ElementTypePrivate used for that case, and RemoveRanks called only when at least one rank is left.

CalcElementPosition has a related gap. Its comment says that there is one index for each dimension, but the interface offers no matching check. A caller holding a partial index array has to count the dimensions itself before calling. The same rank query serves both needs, so I treat them as one feature about incomplete index lists.

The obvious place for new operations is the interface itself, but every implementing class would then need a new member. TypeData implements ITypeDataPrivate, and there are probably other implementers. Default interface members would avoid that, but they need runtime support that I would have to confirm for this project. Extension methods need neither, because everything can be expressed through members that the interface already has. They go into an internal static class, TypeDataArrayExtensions, next to the interface, and existing implementations and calls still compile as they are. I still have to check that no other type in the namespace uses that class name.

GetArrayRank comes first. It returns the length of the array from GetArrayDimensions, and 0 if that array is null. The interface does not say whether a type without dimensions yields null or an empty array, so I accept both and give the same result. GetArrayDimensions itself keeps its behaviour, and a caller who needs the bounds still uses it.

GetTypeAfterIndexing takes the number of indices rather than their values, because the resulting type depends only on the count. It returns the same instance for 0, the result of RemoveRanks for a count between 1 and rank minus 1, and ElementTypePrivate for a count equal to the rank. For a larger count it returns null. I prefer null to an exception there because too many indices is something a user can write in a program, and the caller will want to turn it into its own message. A negative count can only come from a mistake in the calling code, so that one throws ArgumentOutOfRangeException.

Take a 2D array and a single index. With the present members, the caller reads GetArrayDimensions, finds a length of 2, sees that 1 is smaller and calls RemoveRanks(1), which leaves a 1D array. With the new method, GetTypeAfterIndexing(1) makes the same comparison and returns the same result. For two indices on that array, a caller who simply passes the count on ends up at RemoveRanks(2), whose outcome the comment leaves open, while GetTypeAfterIndexing(2) returns ElementTypePrivate. For three indices, it returns null.

HasIndexForEachDimension compares the length of an index array with the rank. For the 2D array, an array with two indices gives true, while one or three indices give false. A null array gives false too. It also gives false for a type with no dimensions, even when the index array is empty, because a flat element position has no meaning there. The method checks only the count and not whether each index lies within its bounds, and its comment says so, since a caller might otherwise read more into a true result.

The order of the checks matters in one place. For a type without dimensions, the rank is 0, and a count of 0 also equals the rank. If the comparison with the rank came first, the method would return ElementTypePrivate for a plain scalar. Testing for 0 before anything that depends on the rank returns the type itself, which is the right answer for an access without indices.

The comments on the existing members should lead readers to the new methods. ElementTypePrivate and GetArrayDimensions have no comment at all, so I describe them briefly there. RemoveRanks and CalcElementPosition keep their text and gain a pointer to the method that handles the neighbouring cases. The interface summary mentions the class as well. None of the existing signatures change.

A test should use a type data stub with two dimensions and pin down each count. Count 0 returns the same instance, 1 calls RemoveRanks with 1, 2 returns ElementTypePrivate without calling RemoveRanks, 3 returns null, and -1 throws. A second stub should return null from GetArrayDimensions and a third an empty array. Both must report rank 0, return themselves for count 0 and return null for count 1. For the completeness check, the cases worth fixing are a matching length, a shorter and a longer array, null, and an empty array on a type without dimensions.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Internal view of a declaration's type data, adding runtime-id handling, renaming,
     /// revalidation and array geometry to the internal contract.
+    /// Accesses that index only some dimensions of an array are resolved by
+    /// <see cref="TypeDataArrayExtensions" />.
     /// </summary>
     internal interface ITypeDataPrivate : ITypeDataInternal
     {
@@ -113,8 +115,16 @@
         /// </summary>
         bool OnBlockRenamed(string oldTypeName, string typeName, ICoreObject block = null);
 
+        /// <summary>
+        /// Type of a single array element. An access with fewer indices than dimensions does not
+        /// reach it; see <see cref="TypeDataArrayExtensions.GetTypeAfterIndexing" />.
+        /// </summary>
         ITypeDataPrivate ElementTypePrivate { get; }
 
+        /// <summary>
+        /// Returns the dimensions of the array. If only their number is of interest, use
+        /// <see cref="TypeDataArrayExtensions.GetArrayRank" />.
+        /// </summary>
         IDimension[] GetArrayDimensions();
 
         string ElementName { get; }
@@ -177,6 +187,8 @@
         /// <summary>
         /// Returns a type with the given number of leading array ranks removed, for example one
         /// rank of a 2D array leaves a 1D array.
+        /// To get the type for an index count that may also cover all ranks, use
+        /// <see cref="TypeDataArrayExtensions.GetTypeAfterIndexing" />.
         /// </summary>
         ITypeDataPrivate RemoveRanks(int ranksToStrip);
 
@@ -230,6 +242,8 @@
         /// <summary>
         /// Maps a set of array indices to a flat element position; there is one index for each
         /// dimension.
+        /// Use <see cref="TypeDataArrayExtensions.HasIndexForEachDimension" /> to check this first
+        /// when the indices may be incomplete.
         /// </summary>
         int CalcElementPosition(int[] currentIndices);
 
@@ -245,4 +259,57 @@
         /// </summary>
         IIECPLObject GetExternalBlockLogicInsideLibrary();
     }
+
+    /// <summary>
+    /// Resolves array accesses that may give indices for only some of the dimensions. Relies
+    /// solely on members of <see cref="ITypeDataPrivate" />, so implementers need no extra code.
+    /// </summary>
+    internal static class TypeDataArrayExtensions
+    {
+        /// <summary>
+        /// Returns the number of array dimensions, or 0 if the type has none.
+        /// </summary>
+        public static int GetArrayRank(this ITypeDataPrivate typeData)
+        {
+            IDimension[] dimensions = typeData.GetArrayDimensions();
+            return dimensions == null ? 0 : dimensions.Length;
+        }
+
+        /// <summary>
+        /// Returns true, if there is exactly one index for each dimension of the array.
+        /// Only the count is checked, not whether the indices are within the array bounds.
+        /// </summary>
+        public static bool HasIndexForEachDimension(this ITypeDataPrivate typeData, int[] indices)
+        {
+            int rank = typeData.GetArrayRank();
+            return rank > 0 && indices != null && indices.Length == rank;
+        }
+
+        /// <summary>
+        /// Returns the type that is reached by giving the first indexCount indices: the type itself
+        /// for 0, an array of lower rank for some of the dimensions, the element type for all of
+        /// them. Returns null, if there are more indices than dimensions.
+        /// </summary>
+        public static ITypeDataPrivate GetTypeAfterIndexing(this ITypeDataPrivate typeData, int indexCount)
+        {
+            if (indexCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexCount));
+            }
+
+            // Must come before the rank comparison, because types without dimensions have rank 0.
+            if (indexCount == 0)
+            {
+                return typeData;
+            }
+
+            int rank = typeData.GetArrayRank();
+            if (indexCount > rank)
+            {
+                return null;
+            }
+
+            return indexCount == rank ? typeData.ElementTypePrivate : typeData.RemoveRanks(indexCount);
+        }
+    }
 }
